Restoring a level's saved timer reads PlayerPrefs with a made-up "NULL" default that only works because it fails to parse. Going home then repeats the whole restore that loading the level has just done. Restoring saved progress should be explicit about missing keys and happen once.

When a level loads, OnLoadLevel reads the saved remaining time and elapsed time as strings. It passes "NULL" as the default to PlayerPrefs.GetString and relies on long.TryParse rejecting that word, so that a missing key leaves the prefab's own TimeRemain and TimeCount in place. The intent, "use the saved value only if one exists", is hidden behind a sentinel string that means nothing to PlayerPrefs. The comment above the code has to explain the trick. OnBackToHome calls OnLoadLevel(_currentLevel) and then copies the same restore again: the same two sentinel parses and the same two GetInt reads, for the same keys of the same level. Nothing writes to PlayerPrefs between the two reads, so the second copy only overwrites values with themselves.

I would rather say directly what is meant: check PlayerPrefs.HasKey for each key, and parse the stored string only when the key exists. The TryParse stays, so a stored value that cannot be parsed is still ignored, as it is today. I also keep the GetComponent<Level>() calls as they are, because this is about how the saved values are read, not about how the component is found. OnLoadLevel then becomes the single place that restores progress, and the duplicate block in OnBackToHome goes. Its own saving of the previous level, its analytics call and the _txtLevelStart text are unaffected.

Take a level that has never been saved. Today GetString returns "NULL", TryParse fails and the prefab values stay. With the new lines HasKey is false and the prefab values stay. Take a level saved as "1200000000" for TimeRemain. Both versions set TimeRemain to 1200000000 ticks, which is 120 seconds. After a timeout, the saved "-1" still becomes TimeRemain -1 in both versions. Going home to a level with 45 saved play seconds still leaves _fixTimePlay at 45, because OnLoadLevel has already read it.

The comment above the restore has to be rewritten, since it describes the "NULL" default. A test should cover three cases: a missing key keeps the prefab's TimeRemain, a saved key overrides it, and returning home leaves the same restored values and click count as loading that level directly.

@@ -253,11 +253,13 @@
             if (_objLevel !=null) Destroy(_objLevel);
             Debug.Log(_prfLevels[lv].gameObject.name);
             _objLevel = Instantiate(_prfLevels[lv].gameObject, this.transform);
-            // A missing key returns "NULL", which fails long.TryParse, so the prefab's own
-            // TimeRemain is kept.
-            if (long.TryParse(PlayerPrefs.GetString(LevelMgr.GetKeyTimeRemain(lv), "NULL"), out var timeRemain))
+            // Saved times are applied only when their key exists and parses; otherwise the
+            // prefab's own TimeRemain and TimeCount are kept.
+            var keyTimeRemain = LevelMgr.GetKeyTimeRemain(lv);
+            if (PlayerPrefs.HasKey(keyTimeRemain) && long.TryParse(PlayerPrefs.GetString(keyTimeRemain), out var timeRemain))
                 _objLevel.GetComponent<Level>().TimeRemain = timeRemain;
-            if (long.TryParse(PlayerPrefs.GetString(LevelMgr.GetKeyTimeCount(lv), "NULL"), out var timeCount))
+            var keyTimeCount = LevelMgr.GetKeyTimeCount(lv);
+            if (PlayerPrefs.HasKey(keyTimeCount) && long.TryParse(PlayerPrefs.GetString(keyTimeCount), out var timeCount))
                 _objLevel.GetComponent<Level>().TimeCount = timeCount;
             _fixTimePlay = PlayerPrefs.GetInt(LevelMgr.GetKeyTimePlayer(lv));
             _countClick = PlayerPrefs.GetInt(LevelMgr.GetKeyCountClick(lv));
@@ -443,13 +445,6 @@
             _currentLevel = LevelMgr.GetLevelByLevelCurrent(_currentLevel);
             OnLoadLevel(_currentLevel);
             _txtLevelStart.text = $"Ready?      Swipe right!\n To beat level {_currentLevel + 1}";
-            
-            if (long.TryParse(PlayerPrefs.GetString(LevelMgr.GetKeyTimeRemain(_currentLevel), "NULL"), out var timeRemain))
-                _objLevel.GetComponent<Level>().TimeRemain = timeRemain;
-            if (long.TryParse(PlayerPrefs.GetString(LevelMgr.GetKeyTimeCount(_currentLevel), "NULL"), out var timeCount))
-                _objLevel.GetComponent<Level>().TimeCount = timeCount;
-            _fixTimePlay = PlayerPrefs.GetInt(LevelMgr.GetKeyTimePlayer(_currentLevel));
-            _countClick = PlayerPrefs.GetInt(LevelMgr.GetKeyCountClick(_currentLevel));
             
             _pnLoading.SetActive(true);
             _imgLoadingBar.fillAmount = 0;
